When a quiz item is built with four choices, the three wrong answers are drawn at random from the whole word list, whatever the target's difficulty. A rare rank‑18 target can sit beside three everyday rank‑2 words, and a test taker can often rule those out without knowing the target. Test designers want an option that makes the wrong answers come from the same difficulty band as the correct one. When the option is off, item generation must behave exactly as it does today. When a band is too small, item generation must still finish.

GenItems builds a multiple-choice item in two stages. First it picks the target index j. It loops until it finds a word that passes the length and lowercase filter, has no avoid entry when pk is set, and passes chkNumRankX. It then spends one unit of that word's quota through DecNumRankX and stores the index in myoptions[0]. When pk is false it draws three distractors into myoptions[1..3]. Each distractor comes from its own do/while over UnityEngine.Random.Range(1,myint-1). The only rejections are a repeat of the target or an earlier distractor, and an English word contained in the target's avoid string.

Nothing in those distractor loops looks at mydic.rankx. The rank bands control which targets appear: ten from ranks 1–3, thirty from ranks 4–8, and five each from ranks 9 to 20. The choices shown next to a target ignore the bands completely. A hard target therefore often sits next to three easy words, and eliminating the familiar words gives the answer away. That weakens the point of the banded quotas, and it is the gap I want to close with an opt-in setting.

The band mapping exists twice already, once in chkNumRankX and once in DecNumRankX. Each repeats the same three rank ranges and the rankx-7 offset. A distractor filter needs the same mapping a third time. Rather than copy it again, I will write a RankBand helper. It returns 0 for ranks 1–3, 1 for ranks 4–8, rank-7 for ranks 9–20, and -1 for anything else. chkNumRankX becomes "band is at least 0 and NumRankX[band] is positive". DecNumRankX becomes "if band is at least 0, decrement NumRankX[band]". For every rank these give the same results as today's if/else chains. Rank 12 still checks and spends NumRankX[5], and a rank of 0 or 21 still fails the check and changes nothing. The existing summaries of both methods therefore stay true.

The option itself is a public static bool, SameRankChoices, defaulting to false. It sits beside the other static settings such as CutDict, so whichever screen configures a test can set it the same way it sets other pubvar fields. I also want a bounded fallback, held in a second static, SameRankTries, set to 200.

The fallback is needed because the dictionary's band sizes are data I cannot rely on. Some bands among ranks 9–20 may hold only a few words, and the avoid-string rule can rule out more of them. If a band holds fewer than four usable words, a strict same-band rule would spin in the do/while forever. With the cap, each distractor gets up to SameRankTries draws in which a different band counts as a rejection. After that the band rule is dropped and only the original rejections apply. The loop then terminates under exactly the same conditions it does today.

I considered another way: build a list of same-band candidates first and draw from that list. It would terminate more cleanly. It would also change how many times Random.Range is called even with the option off, unless I kept two code paths. It would add allocation on every item as well. The retry cap keeps the single draw loop the file already uses.

To avoid writing the distractor loop three times with a growing condition, I will move it into PickChoice(count). Its rejection test lives in ChoiceTaken(jj,count). ChoiceTaken returns true if jj equals any of myoptions[0..count-1], and otherwise returns targetAvoidStr.Contains(mydic.engword[jj]). That is exactly the old condition for count 1, 2 and 3, evaluated in the same order. GenItems then assigns myoptions[1]=PickChoice(1), myoptions[2]=PickChoice(2) and myoptions[3]=PickChoice(3). The shuffle through i and myoptions[4]/myoptions[5] stays as it is. targetAvoidStr is still set from the target before the first call, because ChoiceTaken reads that field.

One detail in PickChoice needs care. A continue inside a C# do/while jumps to the loop condition, so I will not use continue to skip a draw. Each pass computes a reject flag instead. The flag starts as ChoiceTaken. It becomes true also when SameRankChoices is set, the target's band is at least 0, the try counter has not passed SameRankTries, and RankBand(jj) differs from the target's band. The loop repeats while reject is true. The try counter is local and resets for each distractor, so the cap applies to each of the three choices separately.

With the option off, the sequence of random draws is unchanged. Each pass calls Random.Range once, exactly as the old loops did, and the accept/reject decision is the same. For a given random state the same three distractors come out. A test seeded today that checks GenItems(false, 2) keeps producing what it produced before. The field j is no longer left holding the last distractor, but nothing after the distractor block reads j. The next use is j being reassigned at the start of the next target draw.

An example helps. Say the target has rankx 15, so RankBand gives 8. Suppose the first draw for myoptions[1] lands on a rank-2 word that is neither the target nor in the avoid string. Today that word is accepted at once. With SameRankChoices true it is rejected because band 0 differs from band 8. Drawing continues until a rank-15 word turns up, or until 200 draws have gone by. From that point any non-duplicate, non-avoided word is taken, as now.

A second case: the target has rankx 5 (band 1), and the option is on. The ranks 4–8 band probably covers a large share of the 881 words. A match should come within a handful of draws, and the fallback will practically never fire.

The pk branch never draws distractors, so the option has no effect there. The myint>2000 branch picks its target through the same chkNumRankX, so its target also always has a band of 0 or more. I keep the band>=0 guard in PickChoice anyway, so that a target that somehow had no band would simply get unfiltered distractors.

Several comments need updating. The GenItems summary should say that distractors come from the target's rank band when the option is set. The comment above targetAvoidStr should describe the new helper's rules and the fallback. The two new statics need summaries, and the fallback should be documented with its limit of 200 draws.

A test should pin down several things. First, with SameRankChoices true, every myoptions[1..4] slot shares RankBand with myoptions[0] over many generated items, on a dictionary where each band has plenty of words. Second, with the option true and a band holding only the target plus one other word, GenItems still returns true and fills all four slots with distinct indices. Third, with the option false, the choices agree with those of a run under the same Random seed using the old behaviour. The existing rank-quota behaviour also deserves a case: after 100 items, every NumRankX entry is zero, which confirms that the refactored chkNumRankX and DecNumRankX still spend quotas as before.

@@ -312,6 +312,18 @@
 
     public static int CutDict = 0;
 
+    /// <summary>
+    /// When true, GenItems draws the three distractors from the target's own rank band (the same
+    /// banding as the NumRankX quotas), so the wrong choices are about as hard as the right one.
+    /// False keeps the choices drawn from the whole dictionary.
+    /// </summary>
+    public static bool SameRankChoices = false;
+    /// <summary>
+    /// Draws tried per distractor under SameRankChoices before the band rule is dropped, so a band
+    /// with too few words still yields four choices.
+    /// </summary>
+    public static int SameRankTries = 200;
+
     void Start () {
     }
 
@@ -321,7 +333,8 @@
     /// <summary>
     /// Generates the next item for test testnum into myoptions and returns true, or returns false
     /// once 100 items exist. With pk true only the target is drawn, and words with avoid entries
-    /// are barred as targets; otherwise three distractors are also drawn and shuffled in with it.
+    /// are barred as targets; otherwise three distractors are also drawn and shuffled in with it,
+    /// from the target's rank band when SameRankChoices is set.
     /// </summary>
     public bool GenItems(bool pk, int testnum)
     {
@@ -387,22 +400,14 @@
           mydic.xtxused[j]=testnum;
           DecNumRankX(j);
           myoptions[0]=j;
-          // A distractor is rejected if its English word is a substring of the target's avoid
-          // string, or if it repeats the target or an earlier distractor.
+          // Distractors come from PickChoice: a repeat of the target or an earlier distractor, or
+          // an English word inside the target's avoid string, is rejected, and with
+          // SameRankChoices so is a word from another rank band, for up to SameRankTries draws.
           targetAvoidStr = mydic.avoiditems[j];
           if(pk==false){
-           do{ // 選中文的四個選項
-            j=UnityEngine.Random.Range(1,myint-1);
-           }while(((myoptions[0]==j)||(targetAvoidStr.Contains(mydic.engword[j]))	));
-           myoptions[1]=j;
-           do{
-            j=UnityEngine.Random.Range(1,myint-1);
-           }while(((myoptions[0]==j)||(myoptions[1]==j)||(targetAvoidStr.Contains(mydic.engword[j]))	));
-           myoptions[2]=j;
-           do{
-            j=UnityEngine.Random.Range(1,myint-1);
-           }while(((myoptions[0]==j)||(myoptions[1]==j)||(myoptions[2]==j)||(targetAvoidStr.Contains(mydic.engword[j]))	));
-           myoptions[3]=j;
+           myoptions[1]=PickChoice(1); // 選中文的四個選項
+           myoptions[2]=PickChoice(2);
+           myoptions[3]=PickChoice(3);
             // Range(1,5) gives 1 to 4. The target moves into slot i and the word from slot i moves
             // to slot 4; for example, with target t and choices a,b,c and i=2, slots 1 to 4 end as
             // a,t,c,b and slot 5 holds 2.
@@ -419,36 +424,69 @@
     } // end of GenItems
 
     /// <summary>
-    /// True when the word's rank band still has quota left, e.g. rank 12 checks NumRankX[5]; a rank
-    /// outside 1 to 20 always fails, so such words never become targets.
-    /// </summary>
-    private bool chkNumRankX(int jj){
-      if((mydic.rankx[jj]>=1)&&(mydic.rankx[jj]<=3)){
-        if(NumRankX[0]>0){
-          return true;
-        }
-      }else if ((mydic.rankx[jj]>=4)&&(mydic.rankx[jj]<=8)){
-        if(NumRankX[1]>0){
-          return true;
-        }
-      }else if(mydic.rankx[jj] >= 9 && mydic.rankx[jj]<=20){
-        if(NumRankX[mydic.rankx[jj]-7]>0){
+    /// True when jj repeats one of myoptions[0] to myoptions[count-1], or its English word is a
+    /// substring of the target's avoid string.
+    /// </summary>
+    private bool ChoiceTaken(int jj,int count){
+      for(int k=0;k<count;k++){
+        if(myoptions[k]==jj){
           return true;
         }
       }
-      return false;
+      return targetAvoidStr.Contains(mydic.engword[jj]);
+    }
+
+    /// <summary>
+    /// Draws one distractor for slot count. One Random.Range call per try, as before; with
+    /// SameRankChoices the first SameRankTries tries also reject words outside the target's band.
+    /// </summary>
+    private int PickChoice(int count){
+      int band=RankBand(myoptions[0]);
+      int tries=0;
+      int jj;
+      bool reject;
+      do{
+        jj=UnityEngine.Random.Range(1,myint-1);
+        tries++;
+        reject=ChoiceTaken(jj,count);
+        if(!reject && SameRankChoices && band>=0 && tries<=SameRankTries && RankBand(jj)!=band){
+          reject=true; // 不同等級的字，再抽一次
+        }
+      }while(reject);
+      return jj;
+    }
+
+    /// <summary>
+    /// True when the word's rank band still has quota left, e.g. rank 12 checks NumRankX[5]; a rank
+    /// outside 1 to 20 always fails, so such words never become targets.
+    /// </summary>
+    private bool chkNumRankX(int jj){
+      int band=RankBand(jj);
+      return (band>=0)&&(NumRankX[band]>0);
+    }
+
+    /// <summary>
+    /// NumRankX slot for the word's rank: 0 for ranks 1-3, 1 for ranks 4-8, rank-7 for ranks 9 to
+    /// 20, and -1 for any other rank.
+    /// </summary>
+    private int RankBand(int jj){
+      if((mydic.rankx[jj]>=1)&&(mydic.rankx[jj]<=3)){
+        return 0;
+      }else if((mydic.rankx[jj]>=4)&&(mydic.rankx[jj]<=8)){
+        return 1;
+      }else if((mydic.rankx[jj]>=9)&&(mydic.rankx[jj]<=20)){
+        return mydic.rankx[jj]-7;
+      }
+      return -1;
     }
 
     /// <summary>
     /// Uses the same band mapping as chkNumRankX; a rank outside 1 to 20 changes nothing.
     /// </summary>
     private void DecNumRankX(int jj){
-      if((mydic.rankx[jj]>=1)&&(mydic.rankx[jj]<=3)){
-          NumRankX[0]=NumRankX[0]-1;
-      }else if((mydic.rankx[jj]>=4)&&(mydic.rankx[jj]<=8)){
-          NumRankX[1]=NumRankX[1]-1;
-      }else if((mydic.rankx[jj]>=9)&&(mydic.rankx[jj]<=20)){
-          NumRankX[mydic.rankx[jj]-7]=NumRankX[mydic.rankx[jj]-7]-1;
+      int band=RankBand(jj);
+      if(band>=0){
+          NumRankX[band]=NumRankX[band]-1;
       }
     }
 
